The sales total on a voucher slip can be off by a tiny fraction, because the three sales amounts are added in binary floating point. Amounts of 0.1, 0.2 and 0.3 come to 0.6000000000000001 instead of 0.6, and the same amounts in another order can give a different total. A tax-free slip should carry the exact sum of the amounts on the voucher, whatever order they are in. Please make the total exact for ordinary money amounts. Missing amounts must still count as zero, and the slip must still receive its total as a double.

The total is built in one expression: each of SalesAmount1, SalesAmount2 and SalesAmount3 falls back to zero when it is missing, is cast to double, and only then is added to the others. The result goes straight into the SalesAmount of the SlipTemplateViewModel. The order of those steps is the problem. Most cent values have no exact binary form, so each cast brings in a small error, and each double addition rounds again on top of it.

Take 0.1, 0.2 and 0.3. Under the present expression the first addition gives 0.30000000000000004 and the second gives 0.6000000000000001. Put the same amounts on the voucher as 0.3, 0.2 and 0.1 and the result is 0.6. So the total depends on which field an amount was typed into, which no one reading a receipt would accept. The comment beside the sum uses 10, null and 5.5, and those values happen to be exact in binary, so the example never shows the weakness.

How much of this reaches paper depends on how the platform slip formats the number, which I still have to check. A two-decimal format probably hides most of it. But a total that sits a hair below a rounding boundary can still tip the wrong way, and any template that prints the raw value would show the long tail. The service that computes the total is the right place to get it right, so that no template has to compensate.

The fix is to add in decimal and convert to double once, at the end. I considered keeping the double sum and applying Math.Round with two digits. That would hide the drift, but it would hard-code two decimals for every currency, and it would change the total for any amount that legitimately carries more. Decimal addition needs no such assumption, because it works in base ten, as the amounts themselves do.

I cast each amount to decimal before adding it. The present double cast suggests the fields are probably decimal already, in which case my cast changes nothing. If they turn out to be a floating type, the conversion to decimal rounds away the binary noise for amounts of ordinary size, so 0.1 becomes 0.1 again before anything is added. Either way the sum is right. With the new lines, 0.1, 0.2 and 0.3 total 0.6 in decimal, and the single conversion gives the double 0.6 in every order. The documented 10, null and 5.5 still give 15.5.

The zero fallback stays on each field, so a voucher with only one amount still totals that amount, and one with none totals zero. The limit that does change is range: decimal covers less than double, so an absurdly large value could now overflow where double would carry on. Real sales amounts are nowhere near that limit, so I accept it and add no special handling.

The summing moves into a small private helper, which gives the reason for decimal one obvious place to live and leaves a single readable line in the print method. The local total becomes a decimal, so the model initializer needs an explicit cast, because C# does not convert decimal to double implicitly. The model therefore still gets a double. The opening comment of the file describes the totalling, so it should mention the decimal step too. The voucher creation page and the voucher details page both create this service with a plain new PrintService(), and nothing they call changes shape.

A test should capture the SlipTemplateViewModel handed to the platform print service and compare SalesAmount without a tolerance, since a tolerance would let the old behaviour pass. The cases worth pinning are 0.1, 0.2 and 0.3 in that order and reversed, both expecting exactly 0.6; 10, null and 5.5, expecting 15.5; and three missing amounts, expecting 0.

@@ -1,8 +1,9 @@
 /*
- * Prints a tax-free voucher slip. Print totals the voucher's three sales amounts and encodes the
- * transaction id as a 500×500 QR image in base64. It packs these, the branch, the countries and
- * the refund data into a SlipTemplateViewModel. The platform print service then receives it along
- * with the device profile's layout, language and paper size.
+ * Prints a tax-free voucher slip. Print totals the voucher's three sales amounts in decimal, so
+ * that the total is exact, and encodes the transaction id as a 500×500 QR image in base64. It
+ * packs these, the branch, the countries and the refund data into a SlipTemplateViewModel, which
+ * takes the total as a double. The platform print service then receives it along with the device
+ * profile's layout, language and paper size.
  */
 using JALDAREL.Common.DTOModels.Country;
 using JALDAREL.Common.DTOModels.Customer;
@@ -32,8 +33,8 @@
         {
             const int fontSize = 20; 
 
-            // Missing amounts count as zero: 10, null and 5.5 give 15.5.
-            var salesAmount = (double)(form.SalesAmount1 ?? 0) + (double)(form.SalesAmount2 ?? 0) + (double)(form.SalesAmount3 ?? 0);
+            // Kept in decimal until the slip model is filled, so no cents drift while adding.
+            var salesAmount = SumSalesAmounts(form);
 
             // For Lithuanian forms the id gets a "00" prefix, so transaction id "123" is encoded
             // as "00123"; other countries use the id unchanged.
@@ -46,7 +47,8 @@
             {
                 DependencyService.Get<TaxRefund_TouristApp.IPrintService>().Print(new SlipTemplateViewModel
                 {
-                    SalesAmount = salesAmount,
+                    // The only conversion to double, made on the finished total.
+                    SalesAmount = (double)salesAmount,
                     Branch = branch,
                     Country = country,
                     FormCountry = formCountry,
@@ -64,5 +66,24 @@
                 new LoggerService().Log(e);
             }
         }
+
+        /// <summary>
+        /// Totals the three sales amounts of a voucher.
+        /// </summary>
+        /// <remarks>
+        /// The amounts are added as decimals. Added as doubles, 0.1, 0.2 and 0.3 would give
+        /// 0.6000000000000001, and the total would depend on the order of the amounts.
+        /// Missing amounts count as zero: 10, null and 5.5 give 15.5.
+        /// </remarks>
+        private static decimal SumSalesAmounts(Voucher form)
+        {
+            var total = 0m;
+
+            total += (decimal)(form.SalesAmount1 ?? 0);
+            total += (decimal)(form.SalesAmount2 ?? 0);
+            total += (decimal)(form.SalesAmount3 ?? 0);
+
+            return total;
+        }
     }
 }
